The colour button's swatch cannot show transparency. A partly transparent colour is painted straight over the button face, so a half-transparent red looks the same as an opaque pink. A fully transparent colour draws nothing at all, so the swatch looks empty whatever its hue. Users who pick colours with an alpha channel cannot tell from the button what they chose. The swatch should show transparency the usual way, over a checkerboard, while keeping the colour's hue visible even at zero alpha. The size of the checker squares should be adjustable from the designer. Opaque colours should look exactly as they do now.

Today `OnPaint` fills the swatch with one `SolidBrush` of `this.color`, right after `ButtonRenderer.DrawButton` and `TextRenderer.DrawText`. GDI+ honours the alpha channel of a solid brush, so a colour with A below 255 is blended with whatever is already under the swatch, and that is the button face. The result depends on the visual style. Nothing in it tells the user that the colour is translucent rather than a lighter opaque shade.

Take the button the tests build: 100 by 23 pixels with a padding of 5. The swatch is 13 by 13 pixels at (5, 5). With `Color.FromArgb(128, 255, 0, 0)` the present code paints a pinkish square that a user cannot tell apart from an opaque pink. With `Color.Transparent`, which is ARGB (0, 255, 255, 255), the fill changes no pixels. The swatch shows the bare button face, or just the thin frame when `Border` is set, and the stored RGB is invisible.

The usual way to show alpha is a checkerboard behind the colour. Through a translucent colour the pattern shows more or less clearly, and an opaque colour hides it. That alone still loses the hue when alpha is zero. Colour pickers commonly split the swatch diagonally for that reason. One triangle shows the colour at full opacity, and the other shows it blended over the checkerboard. I want both halves, so the user sees what the colour is and how transparent it is.

The swatch painting is becoming more than one statement, so I am moving it into a private method that takes the `Graphics` and the swatch rectangle. `OnPaint` calls it where the `using` block stands now. The border is still drawn afterwards on top. `OnPaint` shrinks its local `swatch` by one pixel only for the frame, and `Rectangle` is a value type, so the helper always gets the full rectangle. For an opaque colour the helper takes the early path and fills the rectangle with a solid brush, exactly as today. Opaque buttons, including the white and black swatches the test form uses, look the same as before.

For a translucent colour the helper walks the swatch in steps of the checker size and fills each cell with white or silver. The choice alternates on the parity of the cell's column plus row. Cells on the right and bottom edges are cut with `Math.Min` so the board never spills past the swatch. Then the whole swatch is filled with the colour as it is, so the blend shows over the board. Last, the upper-left triangle, with corners at the top left, top right and bottom left of the swatch, is filled with `Color.FromArgb(255, this.color)`. I use plain `FillRectangle` and `FillPolygon` with white and silver from `Brushes`. They are in `System.Drawing`, which the file already imports, so no new using is needed.

I considered a `HatchBrush` with a checkerboard hatch instead of a loop. It would need `System.Drawing.Drawing2D`, its cell size is fixed by the hatch style, and its origin follows the rendering origin rather than the swatch corner. The pattern could start on a dark cell in one button and a light one in the next. The loop costs a few lines and keeps the pattern anchored to the swatch, with a size I control.

That size becomes a public property next to `Color` and `Border`. It has the same `Category`, `Description` and `DefaultValue` attributes, and the same early return and `Invalidate` on change. The default is 4 pixels. On the 13-pixel swatch that gives cells starting at offsets 0, 4, 8 and 12, with the last column and row only one pixel wide. For the half-red example, the lower-right half now shows red blended over alternating white and silver, and the upper-left triangle is solid red. For `Color.Transparent` the lower-right half shows the bare checkerboard and the upper-left triangle is white. A value below 1 would make the loop never advance, so the setter throws `ArgumentOutOfRangeException`. That is stricter than the other two properties, but they cannot be given a harmful value. Because of `DefaultValue(4)`, the designer writes nothing for buttons that keep the default, so the existing designer code for the test form stays as it is.

Edge cases: the swatch side is `ClientSize.Height - Padding.Vertical`, which can be zero or negative on a very small button or with large padding. The present `FillRectangle` call just draws nothing then. The new helper returns at once when width or height is not positive, so the loop never runs over an empty range and no degenerate polygon is drawn. The swatch is always square here, so the diagonal runs exactly corner to corner. Antialiasing stays off, the `Graphics` default, so the triangle edge stays crisp and matches the pixel look of the rest of the button. The checkerboard is drawn only when A is below 255. A colour with A of 254 gets the full treatment, which is right: it is translucent, even if barely.

I also update the class summary and the `OnPaint` summary. The class summary says the swatch shows translucent colours over a checkerboard. The `OnPaint` comment names the helper that draws the swatch, because "a square swatch on the left" no longer describes the whole painting. The remark about drawing text here for Mono stays true and is kept.

Callers keep what they have. `Color` and `Border` keep their names, defaults and behaviour. Setting `Color` to red and then blue still only invalidates. The default colour is still `Color.Black`, which is opaque, so a button left at its defaults paints as before. The new property only adds to the public surface.

A test should pin the property: default 4, zero or a negative value throws, and a changed value is kept. For rendering, a test can call `DrawToBitmap` on the 100 by 23 button and read pixels. With `Color.Red`, a pixel near the lower right of the swatch, say (15, 15), should be pure red. With `Color.FromArgb(0, 0, 0, 255)`, the pixel at (6, 6) should be opaque blue from the triangle. Pixels (15, 12) and (15, 14) sit in the lower-right half, in checker cells of opposite parity, so they should differ, one white and one silver. Whether `DrawToBitmap` goes through `OnPaint` the same way under Mono still has to be checked before relying on exact pixel values.

@@ -7,7 +7,8 @@
 namespace cybero.Controls
 {
     /// <summary>
-    /// Provides a button that shows a colour swatch beside its text.
+    /// Provides a button that shows a colour swatch beside its text. Partly transparent
+    /// colours are shown over a checkerboard, beside a triangle of the opaque colour.
     /// </summary>
     public class ColorButton : Button
     {
@@ -15,6 +16,7 @@
 
         private Color color = Color.Black;
         private Boolean border = false;
+        private Int32 checkerSize = 4;
 
         #endregion
 
@@ -54,13 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// The edge length, in pixels, of the squares of the checkerboard drawn behind a
+        /// partly transparent colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The edge length, in pixels, of the squares of the checkerboard drawn behind a partly transparent colour.")]
+        [DefaultValue(4)]
+        public Int32 CheckerSize
+        {
+            get { return this.checkerSize; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "The checker size must be at least one pixel."); }
+                if (this.checkerSize == value) { return; }
+                this.checkerSize = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Protected methods
 
         /// <summary>
         /// Paints the button face, a square swatch on the left inside the padding and the text
-        /// centred in the room right of the swatch.
+        /// centred in the room right of the swatch. The swatch itself is painted by
+        /// <see cref="DrawSwatch"/>, which shows partly transparent colours over a checkerboard.
         /// </summary>
         /// <remarks>
         /// The text is drawn here rather than by the base class, which lays it out inside the
@@ -86,10 +108,7 @@
             TextRenderer.DrawText(args.Graphics, this.Text, this.Font, text, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 
-            using (Brush brush = new SolidBrush(this.color))
-            {
-                args.Graphics.FillRectangle(brush, swatch);
-            }
+            this.DrawSwatch(args.Graphics, swatch);
 
             if (this.border)
             {
@@ -100,5 +119,56 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Paints the swatch. An opaque colour fills it plainly; a partly transparent colour is
+        /// blended over a checkerboard, and the upper left triangle shows the colour at full
+        /// opacity so its hue stays visible even when the alpha is zero.
+        /// </summary>
+        /// <param name="graphics">
+        /// The surface to paint on.
+        /// </param>
+        /// <param name="swatch">
+        /// The area of the swatch.
+        /// </param>
+        private void DrawSwatch(Graphics graphics, Rectangle swatch)
+        {
+            if (swatch.Width <= 0 || swatch.Height <= 0) { return; }
+
+            if (this.color.A == 255)
+            {
+                using (Brush brush = new SolidBrush(this.color))
+                {
+                    graphics.FillRectangle(brush, swatch);
+                }
+                return;
+            }
+
+            for (Int32 y = 0; y < swatch.Height; y += this.checkerSize)
+            {
+                for (Int32 x = 0; x < swatch.Width; x += this.checkerSize)
+                {
+                    Rectangle cell = new Rectangle(swatch.Left + x, swatch.Top + y,
+                        Math.Min(this.checkerSize, swatch.Width - x), Math.Min(this.checkerSize, swatch.Height - y));
+                    Boolean light = ((x / this.checkerSize) + (y / this.checkerSize)) % 2 == 0;
+                    graphics.FillRectangle(light ? Brushes.White : Brushes.Silver, cell);
+                }
+            }
+
+            using (Brush brush = new SolidBrush(this.color))
+            {
+                graphics.FillRectangle(brush, swatch);
+            }
+
+            Point[] corner = { new Point(swatch.Left, swatch.Top), new Point(swatch.Right, swatch.Top), new Point(swatch.Left, swatch.Bottom) };
+            using (Brush brush = new SolidBrush(Color.FromArgb(255, this.color)))
+            {
+                graphics.FillPolygon(brush, corner);
+            }
+        }
+
+        #endregion
     }
 }
